Scripted runs can only look at the game's state by printing the whole tree with `show` and reading it by eye. A script has no way to state what it expects: whether an object is shown, a collider is off, which texture a widget has, or its size, alpha or render queue. A wrong result therefore passes unnoticed unless someone reads the dump.

I want a command that checks one such value on one object. It should stay silent when the value is right. When it is wrong, it should print what was found instead, without stepping a frame.

Failures should also be counted, so a driver can tell at the end whether a script passed. Values that tweens approach should match within a small tolerance.

Today `Run` understands `open`, `tap`, `send`, `enter`/`exit`, `key`, `answer`, `wait` and `show`, and anything else prints "unknown command: " followed by the line. The only way to observe state is `show`. It walks a subtree and prints one line per object through `Show`: the name, shown or hidden from `activeSelf`, ", collider off" when a collider exists but is disabled, the texture name and size when the first `UIWidget` is a `UITexture` with a `mainTexture`, the widget's alpha, and the renderer's `sharedMaterial.renderQueue`. That output is good for a person, but it is all-or-nothing and nothing in it can fail. A script that drives the mixing screen cannot state that `Mixing/Next` should now be shown. The program and the tests both feed lines to `World.Run`, so scripts are the natural place for such checks.

I want a new command, `expect path property value`. It reads one property of the object at `path` and compares it with `value`. A match prints nothing; a mismatch prints "expect: path property is actual, not expected" and increments a counter. Like `show`, it returns before the trailing `Engine.Step(Frame)`. Checking state should not advance time, or a run of several checks would drift the tweens it is checking. The `Run` comment lists the commands that get no frame, so it has to name expect alongside show.

The properties are the facts `Show` already prints. `state` gives shown or hidden. `collider` gives on, off, or absent. `texture` gives the main texture's name, and `size` gives the width by height. `alpha` and `queue` (the render queue) complete the set. I add `children`, a count of direct children, because scripts that build or hide decorations probably want to check that the hierarchy did not grow.

The main design question is whether expect gets its own readers or shares them with `Show`. If the two read separately, they will drift: someone changes how `show` finds the texture, and expect keeps the old rule, so a script passes while the printed tree disagrees. So I put the readers in one static dictionary from property name to a `Func<GameObject, string>`, and make `Show` build its line from the same entries. A reader returns null when the object lacks the part. `Show` uses null to leave a clause out, and expect writes it as "none", so a script can say `expect Mixing/Bowl collider none`. Keeping null inside the readers, rather than the literal "none", means a texture that happens to be named none still prints in `show`.

Rewriting `Show` must keep its output byte for byte, since tests probably compare it.
- The state reader yields "shown" or "hidden", and `Show` joins it with one space, which gives the old " shown" and " hidden".
- The collider clause appears only when the reader yields "off", which happens exactly when `g.collider != null && !g.collider.enabled`.
- The texture clause goes through a small helper that keeps the old lookup, `g.GetComponent<UIWidget>() as UITexture` with a non-null `mainTexture`. It prints the name, a space, then `width + "x" + height` as before.
- Alpha is `widget.alpha.ToString()`, which is what string concatenation of the float did.
- The queue is the int's `ToString()`.

The comment about the size staying 100x100 until MakePixelPerfect moves to the size reader, where it stays true.

Comparison is exact for words, but numbers need slack. A PingPong or alpha tween stepping by 1/30 of a second rarely lands exactly on 0.5, so "0.4999999" would fail against "0.5" for no real reason. When both the found value and the expected value parse with `double.TryParse`, I compare them within a thousandth. Otherwise I compare the strings exactly.
- That covers alpha, queue and children.
- "100x100" does not parse, so size compares as text.
- "shown", "off" and "none" compare as text too.
- The parse uses the current culture, the same way `wait` already uses `double.Parse`, and the same way `ToString` formats the float. A comma-decimal culture therefore stays consistent with itself.

Errors follow the file's existing habit: a bad path or argument throws, Program prints the message, and only that command ends. A missing path already throws through `Find` with "no object ...". An unknown property throws an `ArgumentException` that lists the known names, so a typo explains itself. A missing value is different from a missing path or property. I join the words after the property with spaces so texture names containing spaces still work, the way `send` joins its path. With nothing after the property that join is empty, so I throw for an empty expected value rather than silently comparing against an empty string. A missing path or property word still throws `IndexOutOfRangeException` from `words[1]` or `words[2]`, as the `Run` comment says for other commands.

For the counter I add a public `Failures` property with a private setter. `Build` resets it to zero, since a driver that rebuilds the world for each test should not inherit earlier failures. Program can later turn a non-zero count into an exit code, and the tests can assert it stays zero. Adding a property breaks no caller: `World.Build()` and `World.Run(line)` keep their signatures and behaviour.

Some examples, taken right after `Build`.

The line "expect Mixing/Next state shown" currently prints "unknown command: expect Mixing/Next state shown". With the new command, `Mixing/Next` was made hidden by `Make("Mixing/Next", false)`, and probably nothing shows it before the ingredients are done. It therefore prints "expect: Mixing/Next state is hidden, not shown", and `Failures` becomes 1.

The line "expect Moulding/Text alpha 0" reads the `UISprite` whose alpha was set to 0. "0" parses on both sides, so the line matches and prints nothing.

The line "expect Mixing/Bowl collider on" fails with "is none, not on", because the bowl's collider sits on its `col` child. By contrast, "expect Mixing/Bowl children 1" matches.

I considered two other forms.

The first is a mode of `show` that returns its text for the caller to compare. It would push the checking into every driver and keep scripts unable to state expectations themselves.

The second is reusing the exact `show` line as the expected value. That is brittle, because one new clause in `Show` would break every check. A property per check stays stable as `Show` gains detail.

I also considered a "tappable" property that mirrors the `tap` rule. That rule depends on `GameObject.Find` by path rather than on the object itself, so I leave it out instead of half-implementing it.

`Show` now looks readers up by name, so a misspelt key there would throw on every `show`. The readers therefore sit in one initializer next to `Screens`, where the keys are easy to check against `Show`.

The static field initializer calls the texture helper, which is declared further down the class. That is fine in C#, because the helper is a method and methods need no initialization order. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Tests should pin down several things:
- A matching expect prints nothing and leaves `Failures` unchanged.
- A mismatch prints the exact "expect: … is …, not …" line and increments `Failures`.
- Numeric values within a thousandth match.
- An unknown property throws with the list of names, and a missing value throws.
- `expect` steps no frame, so a PingPong arrow's position is the same before and after it.
- `show` output for the whole tree is unchanged from before, texture and render-queue lines included.

@@ -1,11 +1,13 @@
 // The engine's part for the game: builds its screens as the scenes would, then plays typed commands, a frame each.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Build must run once before any Run; both address objects by slash paths from a root, and Find
 /// throws for a missing one, so a bad path ends only that command, whose message Program prints.
+/// A script checks state with expect, which prints only mismatches and counts them in Failures.
 /// </summary>
 public static class World {
 	/// <summary>
@@ -18,6 +20,41 @@
 	/// hidden.
 	/// </summary>
 	static readonly string[] Screens = { "Mixing", "Moulding", "Play" };
+
+	/// <summary>
+	/// How many expect commands have failed since Build; each failure is also printed, so a script
+	/// run shows where, and a caller can check the count at the end.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>
+	/// What expect can check and what show prints, each read the same way for both; a reader gives
+	/// null when the object lacks the part, which show leaves out and expect writes as none.
+	/// </summary>
+	static readonly Dictionary<string, Func<GameObject, string>> Properties = new Dictionary<string, Func<GameObject, string>> {
+		{ "state", g => g.activeSelf ? "shown" : "hidden" },
+		{ "collider", g => g.collider == null ? null : g.collider.enabled ? "on" : "off" },
+		{ "texture", g => Texture(g) == null ? null : Texture(g).mainTexture.name },
+		// The size is the widget's, which stays 100x100 until MakePixelPerfect copies the
+		// texture's.
+		{ "size", g => Texture(g) == null ? null : Texture(g).width + "x" + Texture(g).height },
+		{ "alpha", g => {
+			UIWidget widget = g.GetComponent<UIWidget>();
+			return widget == null ? null : widget.alpha.ToString();
+		} },
+		{ "queue", g => {
+			Renderer renderer = g.GetComponent<Renderer>();
+			return renderer == null ? null : renderer.sharedMaterial.renderQueue.ToString();
+		} },
+		// Only direct children count, hidden ones included, as show lists them.
+		{ "children", g => {
+			int count = 0;
+			foreach(Transform child in g.transform) {
+				count++;
+			}
+			return count.ToString();
+		} },
+	};
 
 	/// <summary>
 	/// Engine.Find ignores active state, so unlike GameObject.Find this reaches hidden objects too,
@@ -75,6 +112,8 @@
 
 	// Every root is built hidden and its scripts wired before the first ones are shown, as a scene loads.
 	public static void Build() {
+		// A fresh world starts with no failed expectations.
+		Failures = 0;
 		// All six roots start hidden, so no script gets Awake or OnEnable while its fields are
 		// still unset.
 		foreach(string root in Screens.Concat(new[] { "Store", "Ads", "Popup" })) {
@@ -308,7 +347,7 @@
 		listener.toppingLocks = new[] { Find("Play/ToppingBar/Grid/11/Lock") };
 	}
 
-	// One command: what it does, then a frame (wait: its frames; show: none).
+	// One command: what it does, then a frame (wait: its frames; show and expect: none).
 	public static void Run(string line) {
 		// Empty entries are dropped, so extra spaces are ignored and a blank line does nothing,
 		// not even a frame.
@@ -368,6 +407,12 @@
 				Show(t, "");
 			}
 			return;
+		case "expect":
+			// expect path property value: the words after the property form the value, so a
+			// texture name with spaces still works; a match prints nothing, and like show this
+			// case returns, so checking never advances time.
+			Expect(words[1], words[2], string.Join(" ", words, 3, words.Length - 3));
+			return;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			return;
@@ -381,27 +426,62 @@
 	static void Show(Transform t, string indent) {
 		GameObject g = t.gameObject;
 		// The indent grows by two spaces per level, so the output shows the tree's shape.
-		string line = indent + g.name + (g.activeSelf ? " shown" : " hidden");
-		if(g.collider != null && !g.collider.enabled) {
+		// Show reads through the same readers as expect, so what it prints is what expect
+		// compares.
+		string line = indent + g.name + " " + Properties["state"](g);
+		if(Properties["collider"](g) == "off") {
 			line += ", collider off";
 		}
-		UIWidget widget = g.GetComponent<UIWidget>();
-		UITexture texture = widget as UITexture;
-		// The size printed is the widget's, which stays 100x100 until MakePixelPerfect copies the
-		// texture's.
-		if(texture != null && texture.mainTexture != null) {
-			line += ", texture " + texture.mainTexture.name + " " + texture.width + "x" + texture.height;
-		}
-		if(widget != null) {
-			line += ", alpha " + widget.alpha;
-		}
-		Renderer renderer = g.GetComponent<Renderer>();
-		if(renderer != null) {
-			line += ", render queue " + renderer.sharedMaterial.renderQueue;
+		string texture = Properties["texture"](g);
+		if(texture != null) {
+			line += ", texture " + texture + " " + Properties["size"](g);
+		}
+		string alpha = Properties["alpha"](g);
+		if(alpha != null) {
+			line += ", alpha " + alpha;
+		}
+		string queue = Properties["queue"](g);
+		if(queue != null) {
+			line += ", render queue " + queue;
 		}
 		Console.WriteLine(line);
 		foreach(Transform child in t) {
 			Show(child, indent + "  ");
 		}
 	}
+
+	// The texture show and expect report: the first widget, if it is a UITexture that has one.
+	static UITexture Texture(GameObject g) {
+		UITexture texture = g.GetComponent<UIWidget>() as UITexture;
+		return texture != null && texture.mainTexture != null ? texture : null;
+	}
+
+	/// <summary>
+	/// Compares one property of the object at path with the expected value; an unknown property
+	/// or a missing value throws like a bad path, and a mismatch is printed and counted.
+	/// </summary>
+	static void Expect(string path, string property, string expected) {
+		Func<GameObject, string> read;
+		if(!Properties.TryGetValue(property, out read)) {
+			throw new ArgumentException("no property " + property + "; expect knows " + string.Join(", ", Properties.Keys.ToArray()));
+		}
+		if(expected.Length == 0) {
+			throw new ArgumentException("no value to expect for " + property);
+		}
+		string actual = read(Find(path)) ?? "none";
+		if(!Matches(actual, expected)) {
+			Failures++;
+			Console.WriteLine("expect: " + path + " " + property + " is " + actual + ", not " + expected);
+		}
+	}
+
+	// Numbers match within a thousandth, since a tween rarely lands exactly on its end value;
+	// anything else, such as shown, off, none or 100x100, must match exactly.
+	static bool Matches(string actual, string expected) {
+		double a, e;
+		if(double.TryParse(actual, out a) && double.TryParse(expected, out e)) {
+			return Math.Abs(a - e) < 0.001;
+		}
+		return actual == expected;
+	}
 }
